Each bulk machine operation works on its own freshly built table of selected machines. When a page wants two operations on the same selection, the second has to build the list again after the first has already changed things, so the two can end up acting on different machines. I want to attach further operations to one, so that they run after it on the very same list. They should stop at the first one that reports failure and refuse an operation with a different selection. An operation with nothing attached must behave as it does today.

Operate currently handles exactly one operation. It obtains a table name from GetFilteredMachineTable, hands it to PerformOperation, gives the result and the name to the callback if there is one, and drops the table in the finally block. The name is cached in m_filteredMachineTable for the length of that run, and the cache belongs to the single instance. Nothing lets a second operator see the table the first one used.

That matters because one selection can feed several operations. InstallRemove overrides a MakeOperators method that takes one select-all value and one exception list and returns an array of MachineListOperator. Those operators are probably run by calling Operate on each in turn. Every such call builds a table under a new GUID, so the second list is computed after the first operation has taken effect. If the first operation changes something the list depends on, the second works on a different set of machines than the user picked.

The post-operation callback looks like a way out, since it receives the table name while the table still exists. It does not really serve. A caller could start another operator's Operate from there, but that operator would still build its own table, because the name cannot be passed in. PerformOperation is protected, so outside code cannot call it with the borrowed name either. The callback property also holds a single delegate that assignment replaces, so using it for sequencing would take it away from its present purpose.

I therefore let an operator carry an ordered list of follow-ups, added through a public AddFollowUp. The leader builds the table, runs its own operation and callback, and then passes the same name to each follow-up. I prefer this to a static method that takes an array, because the leader already has the two things the sequence needs: the finally block that drops the table and the GetPagerOptions call that decides how it is built. Callers keep calling Operate on one object and get one answer back.

The body of Operate moves into a private RunOperation that takes a table name, and Operate becomes a call to it inside the same try. The order for a lone operator stays as it is: build, perform, callback, drop, return. With an empty follow-up list the loop never turns, so the result of PerformOperation comes back untouched, whether true or false.

Ownership is the delicate point. A follow-up's PerformOperation may itself call GetFilteredMachineTable, which is protected and returns the cached name when one is set. If I only passed the name as an argument, such a call would find a null field and quietly build a second table. So OperateOnBorrowedTable stores the shared name in the follow-up's m_filteredMachineTable and sets m_isTableBorrowed. DropFilterTable then skips the actual drop for a borrowed name but still clears both fields, leaving the follow-up ready for an independent Operate later.

There is one small trap here. A subclass could have called GetFilteredMachineTable before it is run as a follow-up, in which case it already owns a table. Overwriting the field would lose that name and leave the table behind. OperateOnBorrowedTable calls DropFilterTable first, which releases an owned table and does nothing when the field is null.

I also have to decide what happens to a follow-up's own filtering. Its GetPagerOptions is not consulted, because the list already exists and the leader's options shaped it; I say so in a comment above that method. FurtherFilterTable is different: a subclass may use it to keep machines away from its operation, and skipping it silently would be dangerous. So it runs on the shared table just before the follow-up's operation. Whatever it removes is also gone for later follow-ups, which errs towards touching fewer machines. Whether any existing override assumes that it runs before all operations still has to be checked.

The select-all flag and the exception list are another matter. If a follow-up were built with a different selection, running it on the leader's table could hit machines it was told to leave alone. Applying both selections would be possible, but it would hide what is most likely a mistake by the caller. AddFollowUp compares the two values and throws an ArgumentException when they differ. The comparison of the lists is exact, so two strings that mean the same machines in another order are refused too, which is strict but predictable.

Since follow-ups are operators, they can have follow-ups of their own, and that opens the door to a loop. An operator attached to itself, or two attached to each other, would run until the stack gives out. LeadsTo walks the chain from the new follow-up and AddFollowUp refuses it if the walk reaches the current operator. Because every link passes this check, no loop can form, and the walk itself always ends.

To put values on it, take operators X and Y, both with the flag true and the list ",". Say the table for X holds machines 1, 2 and 3, and X's operation takes machine 2 out of whatever the list is built from. With the present lines, X.Operate() followed by Y.Operate() gives Y a second machineOperator_ table holding only 1 and 3. With the new lines, X.AddFollowUp(Y) and a single X.Operate() pass the first table's name to Y, so Y still sees 1, 2 and 3 unless X's operation alters the table itself, and one drop follows at the end.

Now let X's PerformOperation return false. Called separately, Y.Operate() runs regardless unless the caller checks the result. In the new sequence X's callback receives false and the table name, the loop condition fails at once, Y is never called and X.Operate() returns false. If X returns true and Y returns false, X's callback still gets true, Y's callback gets false, and X.Operate() returns false. Each callback thus reports its own operation, while the return value speaks for the sequence.

Exceptions need no extra handling. If Y's operation throws, its finally block only forgets the borrowed name, the exception travels on through RunOperation, and the leader's finally in Operate drops the table. Later follow-ups do not run. The callback is still skipped for an operation that throws, as it is now.

Tests should use small subclasses that record the table names they receive. They should pin down that leader and follow-up get the same name, that a follow-up calling GetFilteredMachineTable gets that name as well, and that the table is still readable in the last callback and gone after Operate returns. Others should cover the stop on false, the refusal of a differing selection and of a loop, and a follow-up later run alone, which must build a table of its own. A lone operator returning true and one returning false complete the set.

@@ -4,9 +4,12 @@
  * the exception list. It passes that table's name to the subclass's PerformOperation, then to the
  * optional callback, and drops the table in a finally block. The table name is cached in
  * m_filteredMachineTable, so every call during one Operate shares a single table, and dropping it
- * clears the field so the next Operate builds a new one.
+ * clears the field so the next Operate builds a new one. Operators added with AddFollowUp run
+ * afterwards on that same table: they borrow its name, and only the operator that built the table
+ * drops it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Pridavex.SB.VSAInterop.Admin;
 using Pridavex.SB.VSAInterop.Agent;
@@ -52,18 +55,44 @@
 		{
 			try
 			{
-				string filteredMachineTable = GetFilteredMachineTable(GetPagerOptions());
+				return RunOperation(GetFilteredMachineTable(GetPagerOptions()));
+			}
+			finally
+			{
+				DropFilterTable();
+			}
+		}
 
-				bool result = this.PerformOperation(filteredMachineTable);
+		private bool RunOperation(string filteredMachineTable)
+		{
+			bool result = this.PerformOperation(filteredMachineTable);
 
-				// The callback runs inside the try, before the finally drops the table, so it can
-				// still read the table it is given.
-				if (this.m_callback != null)
-				{
-					this.m_callback(result, filteredMachineTable);
-				}
+			// The table is dropped only after this method returns, so the callback can still read
+			// the table it is given.
+			if (this.m_callback != null)
+			{
+				this.m_callback(result, filteredMachineTable);
+			}
 
-				return result;
+			// The first false result ends the sequence.
+			for (int i = 0; result && i < m_followUps.Count; i++)
+			{
+				result = m_followUps[i].OperateOnBorrowedTable(filteredMachineTable);
+			}
+
+			return result;
+		}
+
+		private bool OperateOnBorrowedTable(string sharedMachineTable)
+		{
+			// Release a table this operator may have built for itself before taking the shared one.
+			DropFilterTable();
+			try
+			{
+				m_filteredMachineTable = sharedMachineTable;
+				m_isTableBorrowed = true;
+				FurtherFilterTable(sharedMachineTable);
+				return RunOperation(sharedMachineTable);
 			}
 			finally
 			{
@@ -89,11 +118,41 @@
 			}
 		}
 
+		private readonly List<MachineListOperator> m_followUps = new List<MachineListOperator>();
+
+		// Adds an operator that Operate runs after this one, on the same table of machines. It must
+		// have been created with the same selection, since its own is not applied again.
+		public void AddFollowUp(MachineListOperator followUp)
+		{
+			if (followUp == null)
+			{
+				throw new ArgumentNullException("followUp");
+			}
+			if (followUp.LeadsTo(this))
+			{
+				throw new ArgumentException("An operator cannot follow itself.", "followUp");
+			}
+			if (followUp.m_shouldSelectAll != m_shouldSelectAll || followUp.m_exceptionList != m_exceptionList)
+			{
+				throw new ArgumentException("A follow-up must have the same machine selection.", "followUp");
+			}
+			m_followUps.Add(followUp);
+		}
+
+		private bool LeadsTo(MachineListOperator other)
+		{
+			return this == other
+				|| m_followUps.Exists(delegate(MachineListOperator next) { return next.LeadsTo(other); });
+		}
+
+		// For a follow-up this runs on the shared table, so machines it removes are also gone for
+		// the follow-ups after it.
 		protected virtual void FurtherFilterTable(String filteredMachineTable)
 		{
 			// do nothing by default
 		}
 
+		// Not consulted for a follow-up, whose table was built with the first operator's options.
 		protected virtual PagerOptions GetPagerOptions()
 		{
 			return PagerOptions.DefaultPagerOptions;
@@ -101,10 +160,13 @@
 
 		private string m_filteredMachineTable;
 
+		// True while m_filteredMachineTable names a table that another operator built.
+		private bool m_isTableBorrowed;
+
 		protected String GetFilteredMachineTable(PagerOptions pagerOptions)
 		{
-			// Only the first call builds and filters the table; later calls return the cached name
-			// and ignore their pagerOptions argument.
+			// Only the first call builds and filters the table; later calls, and every call while a
+			// table is borrowed, return the cached name and ignore their pagerOptions argument.
 			if (m_filteredMachineTable == null)
 			{
 				m_filteredMachineTable = String.Format("tempdb.dbo.machineOperator_{0}", System.Guid.NewGuid().ToString("N"));
@@ -122,10 +184,15 @@
 		{
 			if (m_filteredMachineTable != null)
 			{
-				FilteredTableGenerator.DropTable(m_filteredMachineTable);
+				// A borrowed table is left for the operator that built it to drop.
+				if (!m_isTableBorrowed)
+				{
+					FilteredTableGenerator.DropTable(m_filteredMachineTable);
+				}
 				// Clearing the name lets a later Operate build a new table instead of reusing a
-				// dropped one.
+				// dropped or borrowed one.
 				m_filteredMachineTable = null;
+				m_isTableBorrowed = false;
 			}
 		}
 	}
